A step that has been halted can only be run again from the beginning. A timed run or pause stopped partway loses what it has already counted, so an interrupted timed run drives the actuator longer in total than its setting says. Make it possible to continue a halted step with the time it had left, while starting it keeps giving the full time as today. A finished step should stay finished, a step never started should run from its beginning, and a step whose type or time was set since it was started should also begin afresh.

Start is the only way to get a step moving. It switches on the type to issue the commands, then sets remainingTime back to time and clears isDone. The comment beside that reset says so openly: a step started again after a stop runs its full time once more. That suits a restart, but it also means the countdown that survived the halt is thrown away the moment anyone wants motion again.

For a timed run this matters physically. Take a RunIn step with time 1000 that is halted after 400 ms have been counted, so remainingTime holds 600. Calling Start today puts it back to 1000, and the actuator is driven for 1400 ms over the two stretches instead of 1000. With a separate Resume the countdown stays at 600 and the total matches the setting. A pause halted at the same point waits 600 ms more rather than a full second.

The cause is that Start does two jobs, issuing the commands and resetting the progress, and there is no way to ask for only the first. So I move the switch into a private issueRunCommand and let both Start and Resume call it. Start keeps its order: commands first, then the reset. If a command throws, the countdown and isDone are therefore left untouched, exactly as they are now. The alternative of copying the switch into Resume would leave two lists of types to keep in step, and a flag parameter on Start would blur a method whose present meaning is simple.

Resume cannot just issue the commands, though, because remainingTime is only meaningful after a start. A step freshly built with time 1000 has remainingTime 0, and resuming it naively would leave Tick with a countdown that is already used up, so it would most likely end almost at once. I add a canResume field, false by default and set at the end of Start. When it is false, Resume hands over to Start, and the fresh step gets its 1000 ms.

The same trap opens when settings change between the halt and the continuation. Suppose a step runs with time 0, meaning until the end state is reported, is halted, and is then given a time of 1000. Its remainingTime is still 0, which no longer fits the new setting. Clearing canResume in the Type and Time setters makes Resume begin afresh with 1000 in that case. I clear it on every assignment, even of an equal value, since that keeps the setters one line each and errs towards the full time. It happens before onPropertyChanged, so a handler already meets the updated state.

A finished step is a separate matter. If isDone is true, Resume returns before anything else, so it sends no command and the step still reports itself done. This check has to come before the canResume one; otherwise setting the time of a completed step would make Resume run it again. Running a completed step once more remains the job of Start, which clears isDone.

Existing callers see no difference. The steps I know the sequencer control adds all have time 0, and for those Resume simply issues the command again, except for a pause, which has none, and leaves the countdown alone. The new field is protected and not a public property, so XML serialization does not pick it up and saved sequences keep their shape. One thing still has to be checked: the sequencer should not go on calling Tick while a step is halted, because that would probably eat into the time meant to be kept.

Tests should pin down the 600 ms case for a pause, since that needs no actuator, and beside it that Start after a halt still gives the full 1000. Further cases are Resume on a step never started, after setting Time during a halt, and on a finished step whose time is then changed, which must stay done. With a substitute actuator, a timed RunIn should show its run command sent again on Resume.

@@ -1,7 +1,8 @@
 /*
  * Holds one sequencer step (run in, run out, run to a position, or pause) and its serialized
  * settings. Start issues the actuator commands and resets the countdown, Tick is called repeatedly
- * with elapsed time to update InfoString and decide when the step is done, and Stop halts motion.
+ * with elapsed time to update InfoString and decide when the step is done, Stop halts motion, and
+ * Resume continues a halted step with the time it had left.
  * Type, Time, Speed and TargetPosition are written to XML and raise PropertyChanged when set.
  * Every type except Pause uses Actuator, which has to be assigned before those run.
  */
@@ -25,10 +26,15 @@
         protected int speed = 100;
         /// <summary>
         /// time is in milliseconds; for RunIn and RunOut a value of 0 means run until the end state
-        /// is reported, and remainingTime counts time down while the step runs.
+        /// is reported, and remainingTime counts time down while the step runs. Resume keeps it.
         /// </summary>
         protected int time;
         protected int remainingTime;
+        /// <summary>
+        /// True once Start has set remainingTime for the current type and time. Setting either of
+        /// them clears it, because the countdown then no longer belongs to the settings.
+        /// </summary>
+        protected bool canResume;
         protected double targetPosition;
 
         public Step() { }
@@ -45,14 +51,14 @@
         public StepType Type
         {
             get { return type; }
-            set { type = value; onPropertyChanged("Type"); }
+            set { type = value; canResume = false; onPropertyChanged("Type"); }
         }
 
         [XmlElement("time")]
         public Int32 Time
         {
             get { return time; }
-            set { time = value; onPropertyChanged("Time"); }
+            set { time = value; canResume = false; onPropertyChanged("Time"); }
         }
 
         [XmlElement("speed")]
@@ -73,6 +79,36 @@
         public string InfoString { get; set; }
 
         public void Start()
+        {
+            issueRunCommand();
+
+            // Resetting here means a step started again after a stop runs its full time once more;
+            // Resume is the way to keep the time that was left.
+            remainingTime = time;
+            isDone = false;
+            canResume = true;
+        }
+
+        /// <summary>
+        /// Continues a step halted by Stop without resetting the countdown. A finished step stays
+        /// finished; a step without a valid countdown is started from the beginning.
+        /// </summary>
+        public void Resume()
+        {
+            if (isDone)
+                return;
+
+            if (!canResume)
+            {
+                Start();
+                return;
+            }
+
+            issueRunCommand();
+        }
+
+        // Sends the actuator commands for the current type; a pause sends none.
+        private void issueRunCommand()
         {
             switch (type)
             {
@@ -94,10 +130,6 @@
                 default:
                     break;
             }
-
-            // Resetting here means a step started again after a stop runs its full time once more.
-            remainingTime = time;
-            isDone = false;
         }
 
         public void Stop()
